The toggle breakpoint command in the controller editor only works when the editor selection sits on a single line. Once a selection spans several lines the command is disabled. Setting breakpoints on a block of code, such as every statement of a loop body, therefore means toggling them one line at a time. The command should accept a multi-line selection and toggle a breakpoint on each selected line, using a single mastership request and a single breakpoint refresh. A single-line selection must behave exactly as it does today, and the breakpoint-margin click must keep working as before.

Today `OnExecuteAsync` takes the caret offset, wraps it in a `TextSnapshotOffset` on the document's current snapshot and passes it to `MasterShipToggleBreakPoint`. That method translates the offset onto the controller snapshot with negative tracking. Inside an Execution mastership scope it then calls `conn.Rapid.ToggleBreakpoint` once, with the translated line plus one. An `RAPID_EXE_INVALID_POS` or `CTRL_MODE_REJECT` result is only logged, any other `RobApiException` escapes, and the task context's breakpoints are then reloaded. The only place that limits the command to one line is `CheckIfCommandEnabled`. It sets `enabledSel` to whether the active view selection's start and end positions share a line, so a multi-line selection simply disables the command. No other design decision forces that limit. The toggle path is line based, and nothing in it stops it from repeating for several lines.

I want the enabled check to stop caring about how many lines the selection spans. As long as a matching editor window exists, `enabledSel` becomes true. The availability check and the operating-mode and credentials rule still gate it exactly as before. The remote rule still runs only when `enabledSel` is true, and the invalid-location message for a non-routine selection is untouched. The file header and the inline comment that describe the one-line requirement become false, so I rewrite them.

Next I have to work out which lines a selection covers. Actipro's selection keeps its anchor in `StartPosition` and its active end in `EndPosition`, so a selection dragged upward has its start below its end. I normalise the pair by comparing line, then character. There is also a very common case to handle: selecting whole lines with the mouse or with Shift+Down leaves the selection ending at character 0 of the following line. Nobody means to include that line. So when the range spans more than one line and its last position is at character 0, I drop the last line. I put this in a small private helper next to `GetTextEditorWindow`, so the execute path reads cleanly.

In `OnExecuteAsync` I build one `TextSnapshotOffset` per covered line. For the line that holds the caret I keep using `Caret.Offset`, and for every other line I use the line's `StartOffset` from the current snapshot. This matters for the plain single-line case. A selection inside one line, or an empty selection, still yields exactly one offset, and it is the same caret offset as today, so its translation to the controller snapshot is unchanged. Using line starts everywhere would be simpler, but it could map differently when the caret's line has local edits. I do not want the existing behaviour to shift.

`MasterShipToggleBreakPoint` is public, and the breakpoint margin calls it with a single position. Its signature must stay. I add a plural sibling that takes an `IEnumerable<TextSnapshotOffset>`. The existing method now just awaits it with a one-element array. Callers still await a `Task` and get the same completion and exception behaviour.

One alternative is to loop in `OnExecuteAsync` and call the single-line method once per line. That would request mastership and reload breakpoints once for every line, which is wasteful and can flicker the margin. So the plural method reads the task context, module name and controller snapshot once and translates every offset. Only then does it enter one mastership scope, toggle each line there, and refresh once at the end.

Translation brings its own edge case. Negative tracking can map two editor lines onto the same controller line, for example when lines were inserted locally and the controller copy does not have them yet. Toggling the same controller line twice would set and then clear its breakpoint, which looks like the command did nothing. I collect the translated lines into a `SortedSet<int>`. That removes duplicates and gives a stable ascending order for the calls. If the set is empty, which only happens for an empty sequence of offsets, the method returns without asking for mastership.

Error handling inside the scope needs more care than it does for one line. A multi-line selection will usually include comments, blank lines or declarations, and the controller rejects those with `RAPID_EXE_INVALID_POS`. Logging `InvalidBreakpointLocation` once per such line would flood the log. So an inner catch around each call records that an invalid position occurred and moves on to the next line, and the message is logged once after the loop. Any other error from the inner catch is rethrown. An outer catch around the whole loop then handles `CTRL_MODE_REJECT`: it logs the same mode-reject string and stops. A mode rejection applies to every remaining line, so trying them all would only repeat it. The refresh still runs afterwards. Any other `RobApiException` propagates and skips the refresh, as it does now.

For a single offset this reproduces today's behaviour exactly. An invalid position logs `InvalidBreakpointLocation` once and refreshes. A mode rejection logs the mode-reject string and refreshes. Anything else throws without refreshing. The log order only differs in the multi-line case: if a mode rejection follows an invalid line, the mode-reject message comes first and the invalid-location message second. A non-mode error thrown after an invalid line also suppresses the invalid-location message, because the method is aborting anyway. I accept both outcomes.

Here is an example with an editor whose text matches the controller copy, so translation is the identity, and line numbers that are zero-based as the editor reports them. Suppose the selection runs from line 3, character 4 to line 5, character 2. Today `StartPosition.Line` is 3 and `EndPosition.Line` is 5, so `enabledSel` is false and the command is greyed out. With the change, the covered range is lines 3 to 5. The caret is on line 5 and contributes the caret offset, while lines 3 and 4 contribute their start offsets. The controller receives `RobPos` lines 4, 5 and 6 in that order, followed by one refresh.

A second example is a whole-line drag from line 7, character 0 to line 8, character 0. Today that is also disabled, because the lines differ. With the change the trailing character-0 position drops line 8, and the range is only line 7. The caret, however, sits at line 8. So line 7 gets its start offset instead of the caret offset, and the controller receives `RobPos` line 8. That is the line the user highlighted, not the one the caret happens to rest on.

The same rule, applied to a backward selection from line 8, character 0 up to line 7, character 0, normalises to first position 7:0 and last position 8:0. The result is again just line 7. A selection from line 2, character 0 to line 2, character 0 is empty and stays single-line, using the caret offset as before.

The new code needs `System.Collections.Generic` for `IEnumerable`, `List` and `SortedSet`, so I add that import. `TextSnapshotOffset`, `ITextSnapshot.Lines` and `StartOffset` come from the Actipro text namespace, which the file already imports.

A test should pin down several things. Enablement for a multi-line selection on a routine now passes through to the credentials rule. The line-range helper handles forward, backward and trailing-column-zero selections, and a single-line selection still sends one toggle at the caret line plus one. Duplicate translated lines produce one toggle. Several invalid lines produce a single log entry followed by one refresh. A mode rejection halfway through stops further toggles but still refreshes, and an unexpected `RobApiException` skips the refresh. The margin's direct call to `MasterShipToggleBreakPoint` should also be checked, since it should behave as it does now.

@@ -1,11 +1,13 @@
 /*
- * Toggles a breakpoint on the caret line of the open controller editor window for the selected
- * routine. OnExecuteAsync resolves the task and the matching RapidControllerTextEditorWindow,
- * builds a snapshot offset at the caret, and passes it to MasterShipToggleBreakPoint. That method
- * maps the offset onto the controller's snapshot, toggles the breakpoint under Execution
- * mastership, and refreshes the task context's breakpoints. CheckIfCommandEnabled gates the
- * command on a routine selection, controller availability, a one-line editor selection and the
- * operating-mode and credentials rule.
+ * Toggles a breakpoint on every line covered by the editor selection (the caret line when the
+ * selection is on one line) of the open controller editor window for the selected routine.
+ * OnExecuteAsync resolves the task and the matching RapidControllerTextEditorWindow, builds one
+ * snapshot offset per selected line (the caret offset on the caret line), and passes them to
+ * MasterShipToggleBreakPoints. That method maps the offsets onto the controller's snapshot,
+ * toggles each distinct controller line under a single Execution mastership scope, and refreshes
+ * the task context's breakpoints once. MasterShipToggleBreakPoint does the same for one offset.
+ * CheckIfCommandEnabled gates the command on a routine selection, controller availability, an
+ * open editor window and the operating-mode and credentials rule.
  */
 using ActiproSoftware.Text;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -17,6 +19,7 @@
 using RobotStudio.UI.Controller;
 using RobotStudio.UI.Controller.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,11 +43,21 @@
                 return;
 
             var doc = (IEditorDocument)window.SyntaxEditor.Document;
-            // The caret offset is tied to the current snapshot so it can later be translated to
-            // the controller's snapshot.
-            var offs = new TextSnapshotOffset(doc.CurrentSnapshot, window.SyntaxEditor.Caret.Offset);
-
-            await MasterShipToggleBreakPoint(conn, taskName, doc, offs);
+            var snapshot = doc.CurrentSnapshot;
+            int firstLine, lastLine;
+            GetSelectedLineRange(window, out firstLine, out lastLine);
+            int caretLine = window.SyntaxEditor.Caret.Position.Line;
+            // Each offset is tied to the current snapshot so it can later be translated to the
+            // controller's snapshot. The caret line keeps the caret offset, so a single-line
+            // selection toggles exactly the position it always did.
+            var offsets = new List<TextSnapshotOffset>();
+            for (int line = firstLine; line <= lastLine; line++)
+            {
+                int offset = line == caretLine ? window.SyntaxEditor.Caret.Offset : snapshot.Lines[line].StartOffset;
+                offsets.Add(new TextSnapshotOffset(snapshot, offset));
+            }
+
+            await MasterShipToggleBreakPoints(conn, taskName, doc, offsets);
         }
 
         protected override bool OnUpdateUi(string id, ControllerObjectReference sel, RobControllerConnection conn, ref string disabledReason, ref bool btnChecked)
@@ -72,10 +85,9 @@
                     // No matching open editor window disables the command.
                     if (win == null)
                         return false;
-                    // Enabled only when the editor selection starts and ends on the same line, so
-                    // a single line is toggled.
-                    enabledSel = win.SyntaxEditor.ActiveView.Selection.StartPosition.Line
-                        == win.SyntaxEditor.ActiveView.Selection.EndPosition.Line;
+                    // Any editor selection is accepted: a selection over several lines toggles a
+                    // breakpoint on each of them.
+                    enabledSel = true;
                 }
                 // The remote-credentials rule is checked only after everything else has passed.
                 if (enabledSel && !CheckIfCommandEnabledDueToOperatingModeAndCredentials(conn, ref disabledReason))
@@ -123,36 +135,72 @@
         public static async Task MasterShipToggleBreakPoint(RobControllerConnection conn, string taskName,
             ActiproSoftware.Text.IEditorDocument doc, TextSnapshotOffset offs)
         {
+            await MasterShipToggleBreakPoints(conn, taskName, doc, new[] { offs });
+        }
+
+        /// <summary>
+        /// Performs mastership escalation once, then calls ToggleBreakPoint for every distinct
+        /// controller line the offsets map to, and refreshes the breakpoints once.
+        /// </summary>
+        /// <param name="conn">The connection used.</param>
+        /// <param name="taskName">The name of the task.</param>
+        /// <param name="doc">The editor document of the module.</param>
+        /// <param name="offsets">The text snapshot positions, one per line to toggle.</param>
+        /// <returns></returns>
+        public static async Task MasterShipToggleBreakPoints(RobControllerConnection conn, string taskName,
+            ActiproSoftware.Text.IEditorDocument doc, IEnumerable<TextSnapshotOffset> offsets)
+        {
             // The task context, module name and controller snapshot all come from the editor
             // document before mastership is requested.
             var taskCtx = doc.RapidTaskContext();
             string moduleName = doc.GetControllerModuleName();
             var ctrlSnapshot = doc.GetControllerSnapshot();
-            // Maps the offset onto the snapshot that matches the controller's module text, so the
-            // line sent matches the controller's copy even if the editor holds local edits.
-            // Negative tracking is the Actipro offset mode for that mapping.
-            var ctrlOffs = offs.TranslateTo(ctrlSnapshot, TextOffsetTrackingMode.Negative);
+            // Maps each offset onto the snapshot that matches the controller's module text, so the
+            // lines sent match the controller's copy even if the editor holds local edits.
+            // Negative tracking is the Actipro offset mode for that mapping. Several editor lines
+            // can map onto the same controller line, which is then toggled only once, since
+            // toggling it twice would cancel out.
+            var ctrlLines = new SortedSet<int>();
+            foreach (var offs in offsets)
+                ctrlLines.Add(offs.TranslateTo(ctrlSnapshot, TextOffsetTrackingMode.Negative).Position.Line);
+            if (ctrlLines.Count == 0)
+                return;
             await conn.Mastership.ExecuteWithResourceAsync(RobMastershipResource.Execution, async () =>
             {
+                // Lines that are no valid breakpoint location are skipped and reported once.
+                bool invalidPos = false;
                 try
                 {
-                    // Line+1 since the Position's line is not 0 based concerning breakpoints
-                    await conn.Rapid.ToggleBreakpoint(taskName, moduleName, new RobPos(ctrlOffs.Position.Line + 1, 0));
+                    foreach (int line in ctrlLines)
+                    {
+                        try
+                        {
+                            // Line+1 since the Position's line is not 0 based concerning breakpoints
+                            await conn.Rapid.ToggleBreakpoint(taskName, moduleName, new RobPos(line + 1, 0));
+                        }
+                        catch (RobApiException ex)
+                        {
+                            if (ex.RobHResult == RobHResult.RAPID_EXE_INVALID_POS)
+                                invalidPos = true;
+                            else
+                                throw;
+                        }
+                    }
                 }
                 catch (RobApiException ex)
                 {
-                    // An invalid position or a mode rejection is only logged and still lets the
+                    // A mode rejection stops the remaining lines, is only logged and still lets the
                     // breakpoints refresh. Any other RobApiException propagates and skips the
                     // refresh.
-                    if (ex.RobHResult == RobHResult.RAPID_EXE_INVALID_POS)
-                        Logger.AddMessage(Resource.InvalidBreakpointLocation);
-                    else if (ex.RobHResult == RobHResult.CTRL_MODE_REJECT)        
+                    if (ex.RobHResult == RobHResult.CTRL_MODE_REJECT)
                         Logger.AddMessage(RobotStudio.Resources.Strings.SYS_CTRL_E_MODE_REJECT);
                     else
                         throw;
                 }
+                if (invalidPos)
+                    Logger.AddMessage(Resource.InvalidBreakpointLocation);
                 // Reloads the task's breakpoints inside the mastership scope after the toggle
-                // attempt.
+                // attempts.
                 await taskCtx.UpdateBreakpoints();
             });
         }
@@ -188,6 +236,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the first and last editor lines covered by the window's selection, in ascending
+        /// order whichever way the selection was made. A multi-line selection that ends at the very
+        /// start of a line does not cover that line.
+        /// </summary>
+        private static void GetSelectedLineRange(RapidControllerTextEditorWindow window, out int firstLine, out int lastLine)
+        {
+            var selection = window.SyntaxEditor.ActiveView.Selection;
+            var start = selection.StartPosition;
+            var end = selection.EndPosition;
+            bool reversed = start.Line > end.Line || (start.Line == end.Line && start.Character > end.Character);
+            var first = reversed ? end : start;
+            var last = reversed ? start : end;
+            firstLine = first.Line;
+            lastLine = last.Line;
+            if (lastLine > firstLine && last.Character == 0)
+                lastLine--;
+        }
         #endregion
     }
 }
